When the player passes several of the stage's height lines within one frame, the stage catches up one step per frame. Drops are switched on for a section the player has already left, then off again a frame later, and the enemy groups appear late. The stage should settle in the frame the lines are passed: every group whose line is behind the player is shown, and drops fall only if the player ends up in a drop section. Going straight from one drop section to the other should leave them running. Climbing one line at a time must play as today.

Update is a switch on m_CurrentStageState, and each case except BeforeInit and EnemyGroup3 compares the player's y with the one line that ends that state. Because a switch runs a single case, the stage moves at most one step per frame, and the comment above it says so: remaining steps follow on later frames. For a player who climbs steadily that is invisible. For a player who covers a lot of height at once, the stage walks through sections that are already over.

The cost is in the side effects. StartDrop1 and StartDrop2 call fallingSpawner.StartFire(true) the moment their state is entered, with no regard to whether the player is still there. If the next line has also been passed, StopDrop1 or ActiveEnemyGroup2 calls StopFire one frame later. In between, the spawner has been switched on for a section nobody is in. Depending on what the true argument does, that can probably release a drop straight away.

Take lines at 10, 20, 30, 40 and 50 for dropStartLineY, drop1StopLineY, drop2StartLineY, grup2ActiveLineY and grup3ActiveLineY, and a player who goes from 5 to 25 between two frames. Today the first frame finds 25 above 10 and starts the drops. The second finds 25 above 20, stops them and shows enemyGroup1. The player has been above the first drop section the whole time, yet the spawner has been told to fire for a frame.

From 5 to 35 it is worse. Frame one starts the drops, frame two stops them and shows enemyGroup1, frame three starts them again, and only from frame four on does the stage rest in Drop2, since 35 is not above 40. That is three spawner calls where one is enough, and the group arrives a frame after the jump.

What I want is for the state to settle first and the spawner to be told about the result afterwards. The two kinds of side effect differ here. An enemy group whose line is passed has to appear even if the player is already beyond it, because today it does and its enemies belong to the stage. Drops only mean something while the player is in a drop section, so they should depend on the final state and not on the states passed through.

The simplest shape for the settling is a run of plain if checks in stage order in place of the switch. Each check tests the state and its own line, and since the one before it may just have moved the state on, all passed lines are handled in one go. A loop around the existing switch would also work, but it needs a way to notice that nothing moved, and it keeps five copies of the same block that reads the player's position. Stepping the enum by adding one would tie behaviour to member order, which I would rather not rely on.

With that in place, the jump from 5 to 25 goes through Drop1 into EnemyGroup1 in one frame, shows enemyGroup1, and never touches the spawner, because the stage was not dropping before and is not dropping after. The jump from 5 to 35 goes through Drop1 and EnemyGroup1 into Drop2, shows enemyGroup1, and calls StartFire(true) once.

For the spawner I remember whether the state was a drop state before the checks and compare it with the state after them. Going from not dropping to dropping starts it, the reverse stops it, and no difference means no call. The last case also covers a jump from Drop1 right into Drop2, such as 15 to 35 in the same example. Today that is a StopFire followed a frame later by a StartFire. In future the drops carry on without the break. I prefer that to stopping and starting within one frame, because I would have to check how the spawner copes with both calls back to back.

The ordinary climb has to stay as it is. Moving from 9.8 to 10.4 starts the drops in that frame under both versions, and moving from 19.9 to 20.3 stops them and shows enemyGroup1 in that frame. The comparisons stay strictly greater than, so a player standing at exactly 10 is still in Idle. The sequence also remains one-way, as no check ever sets an earlier state.

Two states need care because the present switch does nothing in them. In BeforeInit the player may not have been looked up yet, and in EnemyGroup3 there is nothing left to wait for. Neither case reads EnemyObject.m_Player today. If I read the player's height at the top for everyone, a missing or destroyed player would begin to throw in those states, so I return before that read when the state is either of them. In the other five states the player is read every frame already, so nothing new can fail there.

One small order change follows from settling first. StopDrop1 and ActiveEnemyGroup2 call StopFire before they activate their group, whereas the spawner will now be stopped just after the group is activated, still in the same Update. It would only matter if something in a group looks at the spawner as it wakes up. That is unlikely, but worth a quick check in the scene.

A stage whose lines are out of order behaves better too. If drop1StopLineY sits below dropStartLineY, the first drop section currently lasts a single frame, with a start and then a stop. With the state settled first, that section is simply skipped. It is still a setup mistake in the inspector, and I do not try to report it here, but it no longer produces stray drops.

The transition methods should say what they still do. StartDrop1 and StartDrop2 would be left with only a state assignment, so that assignment can sit in the check itself. StopDrop1 no longer stops anything and just shows the first group, so it takes the name ActiveEnemyGroup1, in line with its two siblings. All of these are private, so a call by name from an animation event or similar is the only outside use to rule out. The comment on the line fields also gains a sentence on what happens when several lines are passed at once, since whoever tunes those values will want to know.

A play mode test should place the player at chosen heights and count spawner calls per frame. With the lines above it should pin down that 5 to 25 shows enemyGroup1 in one frame with no start, that 5 to 35 gives exactly one start, and that 15 to 35 gives no call at all. It should also check that 5 to 60 shows all three groups at once with the spawner untouched, that 15 to 60 stops it exactly once, and that a step-by-step climb still gives start, stop, start, stop.

@@ -24,7 +24,8 @@
     /// <summary>
     /// These are world y values compared with the player's y, and each transition needs the player
     /// strictly above its line. Each state checks only its own line, so a later line matters only
-    /// after the earlier one has been passed.
+    /// after the earlier one has been passed. When several lines are passed within one frame, all
+    /// of them take effect in that frame, and drops fall only in the section the player ends up in.
     /// </summary>
     public float dropStartLineY, drop1StopLineY, drop2StartLineY, grup2ActiveLineY, grup3ActiveLineY;
     public GameObject enemyGroup1, enemyGroup2, enemyGroup3;
@@ -38,12 +39,6 @@
         BeforeInit, Idle, Drop1, EnemyGroup1, Drop2, EnemyGroup2, EnemyGroup3
     }
     StageState m_CurrentStageState;
-
-    void StartDrop1()
-    {
-        m_CurrentStageState = StageState.Drop1;
-        fallingSpawner.StartFire(true);
-    }
 
     public override void Init()
     {
@@ -92,66 +87,39 @@
     {
         base.Update();
 
-        // At most one transition happens per frame. If the player passes several lines at once,
-        // the remaining steps follow on later frames.
-        switch (m_CurrentStageState)
+        // The player may not be set in BeforeInit, and EnemyGroup3 is terminal: no state leaves it.
+        if (m_CurrentStageState == StageState.BeforeInit || m_CurrentStageState == StageState.EnemyGroup3)
         {
-            case StageState.BeforeInit:
-                break;
+            return;
+        }
 
-            case StageState.Idle:
-                {
-                    Vector3 playerPosition = EnemyObject.m_Player.transform.position;
-                    if (playerPosition.y > dropStartLineY)
-                    {
-                        StartDrop1();
-                    }
-                    break;
-                }
+        bool wasDropping = IsDropping();
+        float playerY = EnemyObject.m_Player.transform.position.y;
 
-            case StageState.Drop1:
-                {
-                    Vector3 playerPosition = EnemyObject.m_Player.transform.position;
-                    if (playerPosition.y > drop1StopLineY)
-                    {
-                        StopDrop1();
-                    }
-                    break;
-                }
-            case StageState.EnemyGroup1:
-                {
-                    Vector3 playerPosition = EnemyObject.m_Player.transform.position;
-                    if (playerPosition.y > drop2StartLineY)
-                    {
-                        StartDrop2();
-                    }
-                    break;
-                }
+        // Each check sees the state that the one before it may have just set, so every line the
+        // player has passed is handled in this frame, in stage order.
+        if (m_CurrentStageState == StageState.Idle && playerY > dropStartLineY)
+        {
+            m_CurrentStageState = StageState.Drop1;
+        }
+        if (m_CurrentStageState == StageState.Drop1 && playerY > drop1StopLineY)
+        {
+            ActiveEnemyGroup1();
+        }
+        if (m_CurrentStageState == StageState.EnemyGroup1 && playerY > drop2StartLineY)
+        {
+            m_CurrentStageState = StageState.Drop2;
+        }
+        if (m_CurrentStageState == StageState.Drop2 && playerY > grup2ActiveLineY)
+        {
+            ActiveEnemyGroup2();
+        }
+        if (m_CurrentStageState == StageState.EnemyGroup2 && playerY > grup3ActiveLineY)
+        {
+            ActiveEnemyGroup3();
+        }
 
-            case StageState.Drop2:
-                {
-                    Vector3 playerPosition = EnemyObject.m_Player.transform.position;
-                    if (playerPosition.y > grup2ActiveLineY)
-                    {
-                        ActiveEnemyGroup2();
-                    }
-                    break;
-                }
-
-            case StageState.EnemyGroup2:
-                {
-                    Vector3 playerPosition = EnemyObject.m_Player.transform.position;
-                    if (playerPosition.y > grup3ActiveLineY)
-                    {
-                        ActiveEnemyGroup3();
-                    }
-                    break;
-                }
-
-            // EnemyGroup3 is terminal: no state leaves it.
-            case StageState.EnemyGroup3:
-                break;
-        }
+        UpdateDrops(wasDropping);
     }
 
     void ActiveEnemyGroup3()
@@ -163,21 +131,35 @@
     void ActiveEnemyGroup2()
     {
         m_CurrentStageState = StageState.EnemyGroup2;
-        fallingSpawner.StopFire();
         enemyGroup2.SetActive(true);
     }
 
-    void StopDrop1()
+    void ActiveEnemyGroup1()
     {
         m_CurrentStageState = StageState.EnemyGroup1;
-        fallingSpawner.StopFire();
         enemyGroup1.SetActive(true);
     }
 
-    void StartDrop2()
+    bool IsDropping()
     {
-        m_CurrentStageState = StageState.Drop2;
-        fallingSpawner.StartFire(true);
+        return m_CurrentStageState == StageState.Drop1 || m_CurrentStageState == StageState.Drop2;
+    }
+
+    /// <summary>
+    /// Matches the spawner to the section the player ended up in this frame. It is left alone when
+    /// nothing changed, which includes a jump from one drop section straight into the other.
+    /// </summary>
+    void UpdateDrops(bool wasDropping)
+    {
+        bool isDropping = IsDropping();
+        if (isDropping && !wasDropping)
+        {
+            fallingSpawner.StartFire(true);
+        }
+        else if (wasDropping && !isDropping)
+        {
+            fallingSpawner.StopFire();
+        }
     }
 
     void OnDrawGizmos()
